Bullets have no way to expire on their own. A projectile that misses, or gets stuck bouncing around, keeps flying and stays registered with the bullet manager until something hits it. Nothing in the bullet cares how long it has been alive.

Designers want an optional lifetime in seconds, set per prefab in the inspector. Once a bullet has lived that long, it removes itself the same way it does after dealing damage. The default should mean "no limit", so existing prefabs behave exactly as today. Pooled or cloned bullets must start a fresh countdown. Subclasses need a way to react to expiry instead of simply vanishing.

Today BulletBasic has only two ways to end its life, and both hang off damage. OnTryDamage and OnDoDamage start WaitUpdateAndDestroy depending on _destroyOnTryDoDamage and _destroyOnDoDamage. That coroutine waits one deltaTime and then calls DestroyThis. If neither callback fires, the body keeps moving. FixedUpdate calls NormalizeSpeed every physics step, which, while normalizeSpeed is true, holds it at _speed.Value and even restarts a stopped body leftward at _speed.Min. So a bullet with speed normalization on that misses everything never stops, and no bullet that misses everything disappears by itself. Nothing in the class counts time, and there is no setting for how long a shot should exist.

I want a serialized _lifetime in seconds, defaulting to 0f. Zero or less means no limit. That default keeps every existing prefab and every spawner working exactly as now. Next to it I keep a protected _lifetimeRemaining countdown and a private _lifetimeExpired flag, so expiry fires exactly once per life even if the physics step keeps running afterwards.

The countdown belongs in FixedUpdate, which already exists as a protected virtual hook that runs per physics step. I add a call to a new TickLifetime with Time.fixedDeltaTime right after NormalizeSpeed. I considered adding an Update method instead, but that is riskier. A subclass that happens to declare its own Update would quietly take that message away from the base class. FixedUpdate is already part of the class's contract. Subclasses that override it probably call base.FixedUpdate, as they do for NormalizeSpeed and CopyValueFrom, though that still has to be checked for each subclass.

TickLifetime returns early when there is no limit or when expiry has already fired. Otherwise it subtracts the step, and once the remainder reaches zero or below it sets the flag and calls OnLifetimeExpired. I make both protected virtual. A mine or a splitting bullet may want to detonate or spawn something instead of just disappearing, and the base version should not have to know about that.

The default OnLifetimeExpired calls DestroyThis directly instead of going through WaitUpdateAndDestroy. That coroutine exists so the bullet is not destroyed inside a damage callback, as the comment in OnTryDamage says. Expiry happens in the physics step, not inside such a callback, so I see no reason to delay it. Calling DestroyThis directly also avoids StartCoroutine. OnDoDamage guards against that call on an inactive object, and I would rather not have to guard it here.

The countdown has to start at the right moments. OnEnable is the first: the base class registers with BulletManager there, and a pooled bullet is probably re-enabled on each reuse. So OnEnable calls RestartLifetime, which copies _lifetime into the remainder and clears the flag. The second moment is any copy of settings. The protected CopyValueFrom(BulletBasic) is where a bullet takes its configuration from another. It is reached from CleanUp, from the public CopyValueFrom(IBullet), and through UpdateFromReference from CreateBulletFromBullet. I copy refe._lifetime there and call RestartLifetime. Every path that reconfigures a bullet then also restarts its clock from the new setting.

The CreateBulletFromBullet path is why the restart must follow the copy and cannot rely on OnEnable alone. Instantiate enables the clone with the prefab's own _lifetime before UpdateFromReference runs. Without the restart, the clone would carry the reference's setting but the prefab's remainder. I also chose not to copy the reference's remaining time. In CleanUp the reference is often a prefab, and its non-serialized _lifetimeRemaining would sit at 0. A bullet reset from such a prefab would then expire on its first physics step. A fresh countdown is the predictable rule: a child bullet lives its full configured time from the moment it is made.

CopyValuesWithoutDestroyAndVelocityConfigs deliberately leaves the destroy behaviour alone, and the lifetime is a destroy behaviour. So I leave that method's body as it is and only extend its summary to say the lifetime is untouched too. Otherwise the comment would promise less than the method does.

For callers I expose a Lifetime property. Its getter returns the setting, and its setter stores the new value and restarts the countdown. Changing the lifetime of a live bullet from code therefore means "this many seconds from now", not "this many seconds since spawn", which is easier to reason about. RemainingLifetime returns float.PositiveInfinity when there is no limit. Otherwise it returns the remainder clamped at zero, so callers never see a negative number after expiry. HasLifetimeLimit says whether a limit is active, and the getter and TickLifetime both use it. RestartLifetime is public, so a spawner that reuses a bullet without disabling it can restart the clock explicitly.

Consider a prefab left at the default _lifetime of 0. HasLifetimeLimit is false, TickLifetime returns on its first check every step, RemainingLifetime reports infinity, and nothing else in FixedUpdate changes. The bullet behaves exactly as it does now.

With _lifetime set to 2 and a fixed step of 0.02 seconds, today the bullet flies until a damage callback ends it. Under the new code the remainder drops by 0.02 each step. After about a hundred steps, give or take one for float rounding, it reaches zero. OnLifetimeExpired then runs once, and DestroyThis runs in that same step. If a damage callback had already scheduled WaitUpdateAndDestroy, that path is unchanged, just as two damage callbacks can each schedule it today.

A negative value in the inspector acts like zero, because the check is strictly greater than zero. Time.timeScale of zero stops FixedUpdate and so pauses the countdown, which matches how the speed normalization already pauses. Setting Lifetime while a bullet is already expired clears the flag through RestartLifetime. That only matters if the subclass's OnLifetimeExpired kept the bullet alive.

I also add a sentence to the header comment, which lists the class's responsibilities, so it mentions the optional lifetime.

Tests should pin down the following. A default bullet never expires, and its RemainingLifetime is infinite. A bullet with a positive lifetime expires after the expected number of fixed steps, and OnLifetimeExpired runs exactly once even if ticking continues. CleanUp and CreateBulletFromBullet both give the new bullet the reference's lifetime with a full countdown. Assigning Lifetime restarts the countdown. CopyValuesWithoutDestroyAndVelocityConfigs leaves the target's lifetime setting alone.

@@ -4,7 +4,9 @@
  * itself shortly afterwards, depending on two flags. The Shot overloads turn an angle or a target
  * into a direction, then fix the speed and rotation. CleanUp resets a reused instance from a
  * reference GameObject through the virtual CopyValueFrom, which subclasses extend, and then raises
- * OnReset. Awake must run before any velocity method, because _body is assigned there.
+ * OnReset. Awake must run before any velocity method, because _body is assigned there. An
+ * optional lifetime, counted in physics steps, ends the bullet once it has lived a set number of
+ * seconds; the countdown restarts on enable and whenever values are copied from a reference.
  */
 using System.Collections;
 using IxvoTec;
@@ -34,6 +36,20 @@
     [SerializeField]
     protected float _shotAngleOffset = 0f;
 
+    /// <summary>
+    /// Seconds the bullet may stay alive after it is enabled or reset. Zero or less means the
+    /// bullet lives until something else destroys it.
+    /// </summary>
+    [SerializeField]
+    protected float _lifetime = 0f;
+
+    /// <summary>
+    /// Time left before the lifetime runs out. Only meaningful while _lifetime is above zero.
+    /// </summary>
+    protected float _lifetimeRemaining;
+
+    private bool _lifetimeExpired = false;
+
     protected Rigidbody2D _body;
 
     protected Vector3 _targetPosition;
@@ -60,6 +76,35 @@
 
     public bool DestroyOnDamage { get => _destroyOnDoDamage; set => _destroyOnDoDamage = value; }
 
+    /// <summary>
+    /// Lifetime in seconds. Setting it restarts the countdown from the new value; zero or less
+    /// turns the limit off.
+    /// </summary>
+    public float Lifetime
+    {
+        get
+        {
+            return _lifetime;
+        }
+        set
+        {
+            _lifetime = value;
+            RestartLifetime();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before the bullet expires, or float.PositiveInfinity when it has no lifetime
+    /// limit.
+    /// </summary>
+    public float RemainingLifetime { get
+        {
+            return HasLifetimeLimit ? Mathf.Max(0f, _lifetimeRemaining) : float.PositiveInfinity;
+        }
+    }
+
+    public bool HasLifetimeLimit { get { return _lifetime > 0f; } }
+
     protected virtual void Awake()
     {
         _body = GetComponent<Rigidbody2D>();
@@ -68,6 +113,7 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        RestartLifetime();
         BulletManager.OnBulletEnable(this);
     }
 
@@ -89,6 +135,7 @@
     protected virtual void FixedUpdate()
     {
         NormalizeSpeed();
+        TickLifetime(Time.fixedDeltaTime);
     }
 
     protected virtual void NormalizeSpeed()
@@ -149,6 +196,40 @@
     {
         // The wait lasts one frame's deltaTime in seconds.
         yield return new WaitForSeconds(Time.deltaTime);
+        DestroyThis();
+    }
+
+    /// <summary>
+    /// Starts the lifetime countdown again from the configured lifetime.
+    /// </summary>
+    public void RestartLifetime()
+    {
+        _lifetimeRemaining = _lifetime;
+        _lifetimeExpired = false;
+    }
+
+    protected virtual void TickLifetime(float deltaTime)
+    {
+        // Bullets without a limit never count down, and expiry fires only once per life.
+        if (!HasLifetimeLimit || _lifetimeExpired)
+        {
+            return;
+        }
+
+        _lifetimeRemaining -= deltaTime;
+        if (_lifetimeRemaining <= 0f)
+        {
+            _lifetimeExpired = true;
+            OnLifetimeExpired();
+        }
+    }
+
+    /// <summary>
+    /// Called once when the lifetime runs out. The default destroys the bullet right away, since
+    /// this happens in the physics step and not inside a damage callback.
+    /// </summary>
+    protected virtual void OnLifetimeExpired()
+    {
         DestroyThis();
     }
 
@@ -262,10 +343,16 @@
         gameObject.layer = refe.gameObject.layer;
         _owner = refe._owner;
         SetVelocity(refe.GetVelocity());
-    }
-
-    /// <summary>
-    /// This matches CopyValueFrom but leaves both destroy flags and the body velocity untouched.
+
+        // The lifetime setting is taken from the reference, but the countdown starts fresh: a
+        // reference prefab never counted down, and a copied bullet lives its full time.
+        _lifetime = refe._lifetime;
+        RestartLifetime();
+    }
+
+    /// <summary>
+    /// This matches CopyValueFrom but leaves both destroy flags, the lifetime and the body
+    /// velocity untouched.
     /// </summary>
     public void CopyValuesWithoutDestroyAndVelocityConfigs(BulletBasic refe)
     {
